A parameter carries its result and its low and high reference bounds only as text, and the object offers no way to ask how the result relates to that range. Every consumer that wants to know must parse the strings itself, with the risk of differing answers. We want one answer from the parameter: below, within, above, or cannot be determined. It should accept comma or point as decimal mark, results reported as less or greater than a limit, and ranges with one bound. Doubtful input must never count as normal. The stored values, including the pathological flag, must stay exactly as supplied.

The class stores what it is given and nothing more. The header says so, and the comment on `snglcont_reflow` and `snglcont_refhigh` spells out the consequence: the bounds are strings, so nothing here compares a result against them. The result is a string as well. All three values needed to place a result in its range sit in one object, yet the object cannot answer the question.

That leaves the work to whoever holds the object, and it is easy to get wrong. Comparing the strings directly puts "10" before "9". Parsing with the machine's culture makes "5,4" mean different things on different machines. A result such as "<0.5" does not parse as a number at all. Each consumer that solves this alone probably settles these points differently, so the rule belongs beside the data.

The obvious shortcut would be to compute `scont_isPatho` from the range. I do not want that. The comment on its field says it is stored on its own and not computed from result or reference values, and the HL7 conversion assigns it from incoming content. It is the sender's statement, and a sender may know things that two bounds do not express. Overwriting it would turn received data into our own opinion.

I also avoid a new public property. Objects of this kind are probably serialised by walking their public properties, so a computed one could turn up in the JSON output and alter the format. A method, `EvaluateReference`, leaves the set of properties as it is. Changing the bounds to a numeric type is out as well, because callers assign strings, and a bound that is not a number would have nowhere to go.

The answer needs four states rather than a bool. A bool would force missing or unreadable input into "normal" or "abnormal", and both are claims we cannot back. So a nested enum, `referencePosition`, has `undetermined` as its first member, which is also its default value. A variable that nobody has filled therefore does not look like a result inside the range. Nesting it in the class keeps the name from clashing with anything in the shared enums.

For numbers I use `decimal`, since these are written decimal values and equality at a bound matters. Binary floating point would add doubt exactly where none is wanted. A comma is turned into a point and the text is parsed with the invariant culture, allowing only a sign, a decimal mark and surrounding white space. Group separators are not supported: "1,234.5" becomes "1.234.5", fails to parse and yields `undetermined`.

That choice has one real cost. A lone comma is always a decimal mark, so "1,250" reads as 1.25 even if somebody meant twelve hundred and fifty. The text alone cannot settle it, and guessing by digit count would misread genuine three-decimal results. I state the rule in the method's comment so that a caller with grouped numbers knows. Whether any source sends grouped numbers still has to be checked.

The bounds are inclusive: a result equal to the low or high bound is `within`. An empty bound means the range is open on that side, so a high bound alone is enough to work with. If both are empty there is no range and the answer is `undetermined`. A bound that contains text but is not a number is treated differently from an empty one: it makes the whole answer `undetermined`, because ignoring it would silently widen the range. A low bound above the high bound gets the same treatment.

Results with a leading "<" or ">" describe a span, not a point, so the answer is given only when the whole span lies on one side of a bound or inside an open range. "<0.5" against a low bound of "1.0" is `below`. "<0.5" with no low bound and a high bound of "5" is `within`. Against "0" to "5" it is `undetermined`, because the text by itself does not exclude values under zero. A special rule for quantities that cannot be negative would need knowledge this object lacks.

The equal sign matters only at the edge. "<1" against a low bound of "1" is strictly under it and therefore `below`, whereas "<=1" could be exactly 1 and stays `undetermined`. The ">" side mirrors this against the high bound.

As a full example, take `scont_result` "5,4", `scont_reflow` "3.5" and `scont_refhigh` "5.1". Under the present lines the object returns those three strings and the caller must do the rest. With the method, the result reads as 5.4, exceeds 5.1, and gives `above`. Change the result to "negativ" and it fails to parse, so the answer is `undetermined` rather than an exception. In both cases the three strings and `scont_isPatho` keep their values, since the method assigns no field.

Only `snglcont_result` is read. The other result forms sit beside it, and the comment there says none is derived from another, so falling back to one of them could judge a value the caller did not mean. Several comments need to follow: the header must mention the one computed answer, the note on the bounds can no longer say that nothing compares them, and the notes on the result and on the flag should say how the evaluation relates to them.

A test should pin down both decimal marks under a culture that uses the comma, equality at each bound, a range open on either side, both bounds empty, an unreadable bound, and reversed bounds. It should cover "<", "<=", ">" and ">=" exactly at a bound and on either side of it, and a null result. One further check should set `scont_isPatho` to a value that disagrees with the range and confirm that evaluating leaves it alone.

@@ -2,20 +2,35 @@
  * Holds one parameter's content: its codes and names, status, sample number and index, result in
  * several forms, texts, interpretation, reference range, method, unit, accounting entries, origin
  * and an image string. Each public scont_ property reads and writes the matching private snglcont_
- * field directly, with no validation, conversion or computed values, so the object carries only
- * what it is given. Reference-typed members start as null, the bool as false and the enum at its
+ * field directly, with no validation, conversion or computed values, so the properties carry only
+ * what they are given. The one computed answer is EvaluateReference, which places the result
+ * against the reference bounds on request and stores nothing.
+ * Reference-typed members start as null, the bool as false and the enum at its
  * default until assigned. The origin member links to JSON_snglcontOrigin, which can itself nest
  * further origins.
  */
 using System.Collections.Generic;
 using static BOXBasics.JSONDefinition.JSON_enums;
 using System;
+using System.Globalization;
 
 namespace BOXBasics.JSONDefinition.JSON_datadetail
 {
 
     public class JSON_snglcontent
     {
+        /// <summary>
+        /// Where a result lies relative to its reference bounds. undetermined comes first, so a
+        /// position that was never worked out cannot pass for a normal one.
+        /// </summary>
+        public enum referencePosition
+        {
+            undetermined,
+            below,
+            within,
+            above
+        }
+
         private string snglcont_krzl;
         private string snglcont_krzl8410;
         private string snglcont_krzl8434;
@@ -30,7 +45,7 @@
         private string snglcont_prbindx;
         /// <summary>
         /// The result is held in several string forms side by side; none is derived from another
-        /// here, so each must be filled separately.
+        /// here, so each must be filled separately. EvaluateReference reads snglcont_result only.
         /// </summary>
         private string snglcont_result;
         private string snglcont_resultClr;
@@ -44,8 +59,8 @@
         private string snglcont_reftypshort;
         private string snglcont_reftyp;
         /// <summary>
-        /// Low and high reference bounds are strings, not numbers, so nothing here compares a
-        /// result against them or checks that low is below high.
+        /// Low and high reference bounds are strings, not numbers, and are stored unchecked. Only
+        /// EvaluateReference reads them as numbers; an empty bound leaves that side open.
         /// </summary>
         private string snglcont_reflow;
         private string snglcont_refhigh;
@@ -64,7 +79,7 @@
 
         /// <summary>
         /// A plain bool, so it reads false unless set; it is stored on its own and not computed
-        /// from result or reference values.
+        /// from result or reference values. EvaluateReference neither reads nor changes it.
         /// </summary>
         private bool snglcont_isPatho;
         private string snglcont_LDTPatho;
@@ -120,5 +135,66 @@
         public JSON_snglcontOrigin scont_origin { get => snglcont_origin; set => snglcont_origin = value; }
         public string scont_Image { get => snglcont_Image; set => snglcont_Image = value; }
         public Guid? scont_originSubId { get => snglcont_originSubId; set => snglcont_originSubId = value; }
+
+        /// <summary>
+        /// Places scont_result against scont_reflow and scont_refhigh, both inclusive. A comma is
+        /// read as a decimal mark, never as a group separator. Results such as "&lt;0.5" are placed
+        /// only if every value they allow gives the same answer; anything unclear is undetermined.
+        /// </summary>
+        public referencePosition EvaluateReference()
+        {
+            if (!TryReadBound(snglcont_reflow, out decimal? low) || !TryReadBound(snglcont_refhigh, out decimal? high))
+                return referencePosition.undetermined;
+            if ((low == null && high == null) || low > high)
+                return referencePosition.undetermined;
+
+            string text = snglcont_result?.Trim() ?? "";
+            bool lessThan = text.StartsWith("<", StringComparison.Ordinal);
+            bool greaterThan = text.StartsWith(">", StringComparison.Ordinal);
+            bool orEqual = (lessThan || greaterThan) && text.Length > 1 && text[1] == '=';
+            if (lessThan || greaterThan)
+                text = text.Substring(orEqual ? 2 : 1);
+
+            if (!TryReadNumber(text, out decimal value))
+                return referencePosition.undetermined;
+
+            if (lessThan)
+            {
+                if (value < low || (value == low && !orEqual))
+                    return referencePosition.below;
+                return low == null && value <= high ? referencePosition.within : referencePosition.undetermined;
+            }
+            if (greaterThan)
+            {
+                if (value > high || (value == high && !orEqual))
+                    return referencePosition.above;
+                return high == null && value >= low ? referencePosition.within : referencePosition.undetermined;
+            }
+
+            if (value < low)
+                return referencePosition.below;
+            return value > high ? referencePosition.above : referencePosition.within;
+        }
+
+        /// <summary>
+        /// An empty bound succeeds with null; false means there is text that is not a number.
+        /// </summary>
+        private static bool TryReadBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (!TryReadNumber(text, out decimal value))
+                return false;
+            bound = value;
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
